Events can go missing around start-up. An event that arrives just after its name is subscribed, but while registration is still finishing, finds no handler and is dropped, even though the host is told it was delivered. If setting up listening throws, every later call to Listen returns silently and the bus stays deaf for the rest of the process. Two threads calling Listen together can also both set it up. Handlers should be in place once their name is subscribed, a failed Listen should be retryable, and failures must still reach the caller without disturbing earlier handlers.

The bus has two steps that depend on order, and both get it wrong. RegisterCustomEvent calls the host's event helper first and writes the callback into _eventHandlers only afterwards. Listen sets _isListening to true first and installs the callback only afterwards. In the first case the outside world can act before our own state is ready. In the second our state claims success before the outside world has agreed.

Take the registration side. The subscription is created with NoDelay = true, so the helper probably delivers promptly. Handlers are looked up by name at delivery time. Suppose Listen is already active and a caller registers "NoiseChanged" with callback A. If an event of that name arrives after EventHelper.RegisterCustomEvent has taken effect but before the dictionary write, the lookup finds nothing. The callback in Listen returns Success for unknown names, so the helper has no reason to send the event again. With the handler written before the subscription, the same event finds A and runs it.

Swapping the two statements is not enough on its own. Today, if the helper throws, the dictionary is never touched: a new name has no handler and a known name keeps its old one. Once the write comes first, a throw would leave behind a callback for a registration that failed. I therefore remember the previous callback, and on an exception I put it back, or drop the entry if there was none, and rethrow. For a name that holds A and is registered again with B, a throwing helper leaves A today and still leaves A afterwards.

The undo has to be careful about other threads. If another registration of the same name has stored C in the meantime, blindly writing A back would wipe out a valid handler. TryUpdate replaces the value only if it is still B, and removing through the ICollection view of the dictionary takes the pair out only if both name and callback match. That view needs System.Collections.Generic for KeyValuePair. The key-only TryRemove would be shorter, but it would remove C as well.

One small shift follows from the new order. While a known name is being registered again, events delivered during the helper call go to the new callback rather than the old one. That seems right to me, since the caller has already asked for the replacement, and the header comment should state the order. A null callback still subscribes and leaves any earlier callback alone, which is what the present code does as well. The comment above it says that no handler runs for that name, which is untrue when an earlier callback exists, so I word it correctly while I am there.

On the Listen side, consider a first call where EventHelper.Listen throws. At present _isListening is already true, the exception reaches the caller, and a second call returns at once without trying anything. Registered handlers then never run, with no further sign of trouble. In the new form the failed call sets the flag back to 0 and rethrows, so the second call makes a real attempt. When the first call succeeds, the second still returns immediately.

The flag is also read and written in two separate steps, so two threads can both see false and both reach the helper, which could mean each event is handled twice. An Interlocked.CompareExchange from 0 to 1 lets exactly one caller through, which is why the field becomes an int and System.Threading is needed. I considered a lock around the whole installation. It would make a second caller wait for the outcome, but it would hold a lock across a call into the helper, and if that call ever takes long, callers that return at once today would hang.

The price of that choice is that a caller arriving while an installation is in progress returns without knowing whether it will succeed. That is already so for a call that arrives once the flag is set, and the thread doing the work does get the exception. Any call made after the flag has been reset can try again. Setting the flag only after success would avoid the reset, but it would reopen the race between two callers.

I move the helper call and its callback into a small private method, so that Listen itself reads as claim, install, and give back on failure, and the delivery code stays as it is. Two things about the helper still have to be checked: whether it signals failure by throwing rather than through a return value, and whether a throwing Listen can leave a callback half installed. My handling covers exceptions only.

Tests would need a substitute for the helper. They should pin down that an event raised from inside the subscribe call reaches the new callback, and that a throwing subscribe leaves the earlier callback, or no callback, in place while the exception still surfaces. For Listen, they should check that a throwing first call followed by a working second call installs one callback, that a third call installs nothing, and that many simultaneous calls reach the helper once.

@@ -1,13 +1,16 @@
 /*
- * Holds one process-wide event bus created lazily on first use. RegisterCustomEvent subscribes a
- * name with the host's event helper and keeps a callback per name. Listen installs a single
+ * Holds one process-wide event bus created lazily on first use. RegisterCustomEvent keeps a
+ * callback per name and then subscribes the name with the host's event helper, so an event that
+ * arrives at once already finds its handler. Listen installs a single
  * callback that looks up the handler for each incoming event by name at delivery time, so handlers
  * registered before or after Listen are both found. TelemetryLoggerReport sends a named event with
  * the assembly version and keeps its failures out of callers.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using Evritra.VantageService.Utilities.EventHub;
 using Evritra.VantageService.Utilities.EventHub.EventArgs;
 using Evritra.VantageService.Utilities.EventHub.Subscription;
@@ -26,9 +29,10 @@
     private readonly ConcurrentDictionary<string, Action<Event>> _eventHandlers = new();
     private readonly GarneVel.RpcClient _rpcClient = new("8EEFA2E8-D033-4A08-A484-139C0B09371D");
     /// <summary>
-    /// Set by the first Listen call, so later calls return without installing a second callback.
+    /// 1 while the callback is installed or being installed, so other Listen calls return without
+    /// installing a second one. Goes back to 0 when the installation throws.
     /// </summary>
-    private bool _isListening;
+    private int _isListening;
     private string version;
 
     private EventBus()
@@ -41,18 +45,52 @@
 
     public void RegisterCustomEvent(string eventName, Action<Event> callback = null)
     {
-        // Blank names are ignored. A null callback still subscribes, but no handler runs for that
-        // name, and registering a name again replaces its earlier callback.
+        // Blank names are ignored. A null callback still subscribes and leaves any earlier callback
+        // for that name in place. Registering a name again with a callback replaces the earlier one.
         if (string.IsNullOrWhiteSpace(eventName)) return;
-        EventHelper.RegisterCustomEvent(new EventSubscription { Name = eventName, NoDelay = true });
+
+        // The handler goes in before the subscription, because events may arrive as soon as the
+        // helper knows the name.
+        Action<Event> previous = null;
         if (callback != null)
+        {
+            _eventHandlers.TryGetValue(eventName, out previous);
             _eventHandlers[eventName] = callback;
+        }
+
+        try
+        {
+            EventHelper.RegisterCustomEvent(new EventSubscription { Name = eventName, NoDelay = true });
+        }
+        catch
+        {
+            // Undo only our own entry; another thread may have registered the name since.
+            if (previous != null)
+                _eventHandlers.TryUpdate(eventName, previous, callback);
+            else if (callback != null)
+                ((ICollection<KeyValuePair<string, Action<Event>>>)_eventHandlers).Remove(
+                    new KeyValuePair<string, Action<Event>>(eventName, callback));
+            throw;
+        }
     }
 
     public void Listen()
     {
-        if (_isListening) return;
-        _isListening = true;
+        if (Interlocked.CompareExchange(ref _isListening, 1, 0) != 0) return;
+        try
+        {
+            InstallCallback();
+        }
+        catch
+        {
+            // Nothing is listening, so let a later call try again.
+            Interlocked.Exchange(ref _isListening, 0);
+            throw;
+        }
+    }
+
+    private void InstallCallback()
+    {
         EventHelper.Listen(ev =>
         {
             // Success is returned for null events, unknown names and handler exceptions alike, so
